Coins in the slot machine's win effects have no real motion. Every coin falls at one fixed speed, so nothing accelerates, and a coin's vertical velocity is ignored. Calling CreateBurstAt therefore never produces a burst: coins spread sideways from the point and drop straight away. Coins also fall through everything until their lifetime ends, with nothing for them to land on.

Coins should move under gravity. Bursts should fountain up and come back down. Coins should be able to bounce on an optional floor and come to rest there. Default showers must look exactly as they do now.

Today each coin is a FallingCoin entry with a Vector2 velocity, but UpdateCoins reads only velocity.x. The vertical step is always pos.y -= coinFallSpeed * Time.deltaTime. The comment at that spot says so: velocity.y is not read. The coinFallSpeed documentation says the same thing: the fall speed is shared by every coin, and per-coin velocity only adds sideways drift. That is fine for a uniform shower, but it rules out any motion that is not a constant-speed drop.

CreateBurstAt shows the cost. It sets coin.velocity = Random.insideUnitCircle * 3f with the comment "Burst outward". UpdateCoins then throws the y half away. Its own follow-up comment admits that the coins only spread sideways while falling at coinFallSpeed. So a burst with default settings is ten coins sliding left or right at up to 3 units per second and dropping 5 units per second from the first frame. Nothing goes up. There is also nothing to stop a coin: it keeps falling, fading over the last 30% of its lifetime, until timer reaches lifetime, then returns to the pool. In a framed cabinet the coins simply pass through the bottom of the machine.

My plan is to make velocity the real state of a coin. Each frame adds velocity times deltaTime to the position on both axes. Gravity is a per-coin value on FallingCoin that subtracts from velocity.y. Showers and bursts need different gravity. A shower coin that must keep looking exactly as it does now cannot accelerate. A burst coin that starts with an upward kick needs gravity, or it would float upward for its whole three seconds. So I add coinGravity for showers, defaulting to 0, and burstGravity for bursts, defaulting to 15. Each coin copies the right one at spawn.

I considered a single global gravity that replaces coinFallSpeed altogether. That would change every existing shower, because coins would start at rest and speed up, and scenes built around coinFallSpeed would look different. Keeping coinFallSpeed as the starting downward speed of a shower coin avoids this. With coinGravity at 0, that speed never changes. I rewrite the coinFallSpeed documentation to say this, since it would otherwise still describe a shared speed that per-coin velocity cannot touch.

A falling speed limit, maxCoinFallSpeed with default 20, stops long-lived coins from reaching silly speeds under gravity. The clamp limits only what gravity adds. Integration applies gravity only while velocity.y is above -maxCoinFallSpeed, and then takes Mathf.Max against the limit. A shower configured with coinFallSpeed above the limit therefore keeps its configured speed instead of being cut down. A limit at or below zero turns the clamp off.

For a default shower coin, today's code moves it down 5 units per second. With the new lines, velocity is (vx, -5) and gravity is 0. Since -5 is above -20, velocity.y becomes Mathf.Max(-5 - 0, -20) = -5 every frame. That is the same 5 units per second, with the same sideways drift from Random.Range(-1f, 1f).

For a default burst coin, today's velocity.y is discarded and the coin drops at 5 units per second immediately. With the new lines, velocity.y is insideUnitCircle.y * burstSpeed plus burstUpwardSpeed, which is 4 + [-3, 3], so between 1 and 7 upward. Take a coin that starts at exactly 4 upward. Under gravity 15 it rises for 4/15 ≈ 0.27 s, peaks about 16/30 ≈ 0.53 units above the burst point, and then falls. It reaches the 20 units per second limit roughly 1.6 s after launch. burstSpeed defaults to 3, so the horizontal spread keeps today's factor. The 3 just stops being a literal in CreateBurstAt.

The floor is an optional Transform, coinFloor. When it is unset, nothing about bouncing runs. When it is set, any coin that is not resting, is moving down or level, and has reached the floor's y is snapped to that y and handled by a new helper. The helper scales vertical speed by coinBounciness (0.4) into an upward rebound. It also multiplies horizontal speed and spin by coinFloorFriction (0.7).

The coin settles when the rebound would be slower than coinRestSpeed (0.5), or when the coin has no gravity. In the no-gravity case a rebound would never come back. Without that check, a default shower coin hitting a floor would bounce up at 2 units per second forever. A settled coin has zero velocity and spin, and it is marked resting so it skips integration and the floor test. It still ages, fades over the last 30% of its lifetime and returns to the pool as before.

As an example, take a burst coin that hits the floor moving down at 10 units per second. It rebounds at 4, then 1.6, then 0.64, and the next rebound of 0.256 is below 0.5, so it lies still. Each bounce is symmetric under constant gravity, so the coin returns to the floor at about the speed it left with.

Some edge cases are worth noting. A spawn point below the floor makes coins snap up to the floor on their first frame and settle or bounce from there. That is acceptable, and the gizmo I add makes the mistake easy to spot. Resting coins keep their y even if the floor transform moves later. That is consistent with the other coins, which are not parented to anything but this object. Because a fresh FallingCoin is built on every spawn, the resting flag can never leak from one use of a pooled GameObject to the next. Fade, expiry and pooling stay untouched, so the pool still only grows to the peak number of coins in flight.

CreateBurstAt currently finds the coin it just spawned by reading the last entry of activeCoins. It depends on a comment in SpawnCoin promising to append last. I change SpawnCoin to return the FallingCoin it created. The burst loop can then set position, velocity and gravity on that entry directly, and the `activeCoins.Count > 0` check goes away. SpawnCoin is private, so this is safe. The shower coroutine simply ignores the return value. The comment in SpawnCoin that describes the old contract is rewritten.

The spawn position expression is pulled into a small helper because a new OnDrawGizmosSelected needs the same point. The gizmo draws the shower spawn line, coinSpawnWidth wide, and the floor line, if a floor is set. Tuning a floor by eye in the editor is otherwise guesswork. The file header and the coinFallSpeed documentation are updated so neither still claims a shared fall speed.

The public surface stays compatible. CreateBurstAt keeps its signature and default count of 10. Both the example scene and the test rig only add the component under a parent, and all new fields have defaults, so both keep working unchanged. A test should pin down three things. A default shower coin still moves exactly coinFallSpeed * deltaTime per frame. A burst coin's y rises during its first frames with default settings. With a floor assigned and coinGravity 0, a shower coin ends at the floor's y with zero velocity instead of passing below it. Those tests probably need to drive Update through the existing rig, since the motion code is private.

@@ -2,7 +2,9 @@
  * Drives the slot machine's win effects: a pooled shower of falling coins, a pulsing celebration
  * glow sprite and a fading blur overlay over the reels. Awake fills a pool of 50 hidden coins,
  * Start hooks handlers onto the machine's spin and win events, and Update then moves the coins and
- * the glow every frame. Each win handler picks a coin count, tint and glow duration by tier; coins
+ * the glow every frame. Every coin carries its own velocity and gravity, so showers can drift and
+ * accelerate while bursts fountain up and fall back; with a floor assigned, coins bounce on it and
+ * settle. Each win handler picks a coin count, tint and glow duration by tier; coins
  * move from the pool queue into the active list and back again when their lifetime runs out. Spin
  * start and spin end each stop any running blur fade before starting their own, so only one fade
  * writes the overlay at a time.
@@ -50,8 +52,8 @@
         /// </summary>
         [SerializeField] private float coinSpawnWidth = 10f;
         /// <summary>
-        /// Vertical fall in units per second, shared by every coin; the per-coin velocity only adds
-        /// sideways drift.
+        /// Starting downward speed of shower coins in units per second. With coinGravity at 0 a
+        /// shower coin keeps exactly this speed for its whole life.
         /// </summary>
         [SerializeField] private float coinFallSpeed = 5f;
         /// <summary>
@@ -63,6 +65,52 @@
         /// Seconds a coin lives; the last 30% of that time is a fade to transparent.
         /// </summary>
         [SerializeField] private float coinLifetime = 3f;
+
+        [Header("=== COIN PHYSICS ===")]
+        /// <summary>
+        /// Downward acceleration for shower coins in units per second squared. At 0 shower coins
+        /// fall at a constant coinFallSpeed.
+        /// </summary>
+        [SerializeField] private float coinGravity = 0f;
+        /// <summary>
+        /// Downward acceleration for burst coins, which start with an upward kick and need gravity
+        /// to come back down.
+        /// </summary>
+        [SerializeField] private float burstGravity = 15f;
+        /// <summary>
+        /// Radius of the random launch velocity of burst coins, in units per second.
+        /// </summary>
+        [SerializeField] private float burstSpeed = 3f;
+        /// <summary>
+        /// Extra upward speed added to every burst coin so the burst rises before it falls.
+        /// </summary>
+        [SerializeField] private float burstUpwardSpeed = 4f;
+        /// <summary>
+        /// Fastest speed gravity may accelerate a coin to while falling, in units per second. A coin
+        /// launched faster keeps its speed. Values at or below zero disable the limit.
+        /// </summary>
+        [SerializeField] private float maxCoinFallSpeed = 20f;
+
+        [Header("=== COIN BOUNCE ===")]
+        /// <summary>
+        /// Optional floor; when set, coins bounce on a horizontal line at this transform's y
+        /// instead of falling until their lifetime runs out.
+        /// </summary>
+        [SerializeField] private Transform coinFloor;
+        /// <summary>
+        /// Fraction of vertical speed kept as rebound after hitting the floor.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float coinBounciness = 0.4f;
+        /// <summary>
+        /// Fraction of horizontal speed and spin kept on each floor contact.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float coinFloorFriction = 0.7f;
+        /// <summary>
+        /// A rebound slower than this, in units per second, settles the coin on the floor.
+        /// </summary>
+        [SerializeField] private float coinRestSpeed = 0.5f;
 
         [Header("=== SPIN BLUR ===")]
         [SerializeField] private SpriteRenderer reelBlurOverlay;
@@ -115,6 +163,15 @@
             public float rotationSpeed;
             public float lifetime;
             public float timer;
+            /// <summary>
+            /// Downward acceleration for this coin; showers use coinGravity, bursts burstGravity.
+            /// </summary>
+            public float gravity;
+            /// <summary>
+            /// Set once the coin has settled on the floor; a resting coin no longer moves or spins
+            /// but still fades and expires.
+            /// </summary>
+            public bool resting;
         }
 
         /// <summary>
@@ -233,7 +290,7 @@
             }
         }
 
-        private void SpawnCoin(Color tint)
+        private FallingCoin SpawnCoin(Color tint)
         {
             GameObject coin;
             // Reuse a pooled coin if there is one; otherwise create a new one, which joins the
@@ -249,15 +306,17 @@
             }
 
             // Position at spawn area with random X offset
-            Vector3 spawnPos = coinSpawnArea != null ? coinSpawnArea.position : transform.position + Vector3.up * 5f;
+            Vector3 spawnPos = GetShowerSpawnPosition();
             spawnPos.x += Random.Range(-coinSpawnWidth / 2f, coinSpawnWidth / 2f);
             coin.transform.position = spawnPos;
 
-            // Setup falling coin
+            // Setup falling coin: shower coins start falling at coinFallSpeed with a little
+            // sideways drift and accelerate by coinGravity.
             FallingCoin fallingCoin = new FallingCoin
             {
                 gameObject = coin,
-                velocity = new Vector2(Random.Range(-1f, 1f), 0f),
+                velocity = new Vector2(Random.Range(-1f, 1f), -coinFallSpeed),
+                gravity = coinGravity,
                 rotationSpeed = Random.Range(-coinRotationSpeed, coinRotationSpeed),
                 lifetime = coinLifetime,
                 timer = 0f
@@ -273,8 +332,9 @@
                 sr.color = tint; // Tint the coin with glow color
             }
 
-            // Appended last; CreateBurstAt relies on this to find the coin it has just spawned.
+            // Callers that need to adjust the new coin, such as CreateBurstAt, use the returned entry.
             activeCoins.Add(fallingCoin);
+            return fallingCoin;
         }
 
         private GameObject CreateCoin()
@@ -298,18 +358,38 @@
             for (int i = activeCoins.Count - 1; i >= 0; i--)
             {
                 FallingCoin coin = activeCoins[i];
-                coin.timer += Time.deltaTime;
-
-                // Update position
+                float dt = Time.deltaTime;
+                coin.timer += dt;
+
+                // Apply gravity. The limit only caps what gravity adds, so a coin launched faster
+                // than maxCoinFallSpeed keeps its speed.
+                if (!coin.resting)
+                {
+                    if (maxCoinFallSpeed <= 0f)
+                    {
+                        coin.velocity.y -= coin.gravity * dt;
+                    }
+                    else if (coin.velocity.y > -maxCoinFallSpeed)
+                    {
+                        coin.velocity.y = Mathf.Max(coin.velocity.y - coin.gravity * dt, -maxCoinFallSpeed);
+                    }
+                }
+
+                // Update position from the coin's own velocity on both axes
                 Vector3 pos = coin.gameObject.transform.position;
-                pos.x += coin.velocity.x * Time.deltaTime;
-                // Horizontal drift comes from the coin's own velocity.x, while the fall uses the
-                // shared coinFallSpeed; velocity.y is not read.
-                pos.y -= coinFallSpeed * Time.deltaTime;
+                pos.x += coin.velocity.x * dt;
+                pos.y += coin.velocity.y * dt;
+
+                // Bounce on the floor line when one is assigned
+                if (coinFloor != null && !coin.resting && coin.velocity.y <= 0f && pos.y <= coinFloor.position.y)
+                {
+                    pos.y = coinFloor.position.y;
+                    HandleFloorContact(coin);
+                }
                 coin.gameObject.transform.position = pos;
 
                 // Rotate
-                coin.gameObject.transform.Rotate(0, 0, coin.rotationSpeed * Time.deltaTime);
+                coin.gameObject.transform.Rotate(0, 0, coin.rotationSpeed * dt);
 
                 // Fade out near end of lifetime
                 SpriteRenderer sr = coin.gameObject.GetComponent<SpriteRenderer>();
@@ -334,6 +414,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns a downward hit on the floor into a damped rebound, or settles the coin when the
+        /// rebound would be too slow or nothing would bring it back down.
+        /// </summary>
+        private void HandleFloorContact(FallingCoin coin)
+        {
+            float reboundSpeed = -coin.velocity.y * coinBounciness;
+            coin.velocity.x *= coinFloorFriction;
+            coin.rotationSpeed *= coinFloorFriction;
+
+            // Without gravity a rebound would rise forever, so such coins settle on first contact.
+            if (coin.gravity <= 0f || reboundSpeed < coinRestSpeed)
+            {
+                coin.velocity = Vector2.zero;
+                coin.rotationSpeed = 0f;
+                coin.resting = true;
+            }
+            else
+            {
+                coin.velocity.y = reboundSpeed;
+            }
+        }
+
         private void StartCelebration(float duration, Color color)
         {
             isCelebrating = true;
@@ -424,26 +527,48 @@
 
         #region Public Methods
         /// <summary>
-        /// Create a burst effect at a specific position
+        /// Create a burst effect at a specific position: coins fountain up and outward from the
+        /// point, then fall back under burstGravity.
         /// </summary>
         public void CreateBurstAt(Vector3 position, Color color, int count = 10)
         {
             // All coins of a burst spawn in the same frame, unlike the timed shower.
             for (int i = 0; i < count; i++)
             {
-                SpawnCoin(color);
+                FallingCoin coin = SpawnCoin(color);
                 // Move spawned coin to burst position
-                if (activeCoins.Count > 0)
-                {
-                    // SpawnCoin always appends, so the last entry is the coin just spawned.
-                    FallingCoin coin = activeCoins[activeCoins.Count - 1];
-                    coin.gameObject.transform.position = position;
-                    // Only the x component is used by UpdateCoins, so the coins spread sideways
-                    // while falling at coinFallSpeed.
-                    coin.velocity = Random.insideUnitCircle * 3f; // Burst outward
-                }
+                coin.gameObject.transform.position = position;
+                // Random direction plus an upward kick, so the burst rises before gravity pulls it
+                // back down.
+                coin.velocity = Random.insideUnitCircle * burstSpeed + Vector2.up * burstUpwardSpeed;
+                coin.gravity = burstGravity;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Centre of the shower spawn line; 5 units above this object when no spawn area is set.
+        /// </summary>
+        private Vector3 GetShowerSpawnPosition()
+        {
+            return coinSpawnArea != null ? coinSpawnArea.position : transform.position + Vector3.up * 5f;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows where shower coins start and, if assigned, the floor they bounce on.
+            Vector3 spawnPos = GetShowerSpawnPosition();
+            Vector3 halfWidth = Vector3.right * (coinSpawnWidth / 2f);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(spawnPos - halfWidth, spawnPos + halfWidth);
+
+            if (coinFloor != null)
+            {
+                Vector3 floorPos = spawnPos;
+                floorPos.y = coinFloor.position.y;
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(floorPos - halfWidth, floorPos + halfWidth);
+            }
+        }
     }
 }
